Writing the virtual gamepad settings into a JSON config that already holds a gamepad with Id 1 leaves that entry alone, so its type, flags and sticks can go on describing an older configuration while the write still reports success. Let the calling code ask for that entry to be brought up to date. Calls that do not ask must behave as they do now.

WriteVirtualDeviceSettings gets the JSON object and its virtual gamepad list, and builds an entry only when the list is empty or has no gamepad with Id 1. In every other case it falls through without looking at the config. The comment above the condition says as much: calling it again does not refresh type, flags or sticks. The return value does not help either, because an entry that was skipped and an entry that was written both give true.

I want this to be a choice, not a new default. The write code calls this method with only the bindings and treats false as a failed step. Some earlier step may probably have put gamepad 1 there on purpose, and silently overwriting it would change what gets saved. An optional parameter, refreshExisting, that is false unless given keeps those calls compiling with the same outcome, and the meaning of the return value does not move.

For the refresh itself I replace the whole entry and do not patch its fields. The existing code builds a fresh object and sets flags and stick slots on it only where the config calls for them; it has no step that clears a value. Run against an old entry, that logic would leave behind an External flag or a stick block that the config no longer has. A new object starts clean, so the building code can stay as it is. The price is that anything else stored on the old entry goes too, and the summary should say so. I also put the new object at the old one's index, which keeps the list order, and I do it only after the sticks are filled, so a half-built gamepad still never sits in the list.

Take a list with one entry, Id 1 and type The360, and a config whose VirtualGamepadType is SonyDualshock4. Today the condition is false, the entry stays The360 and the method returns true. With the new lines FindIndex gives 0; without the option the result is the same as today, and with it slot 0 holds a new Ds4 entry and the count stays at one. For an empty list FindIndex gives -1, so the entry is built and appended whether or not the option is set. That one index also replaces the Count and Exists tests, since -1 covers both of their cases.

If a list somehow held two entries with Id 1, only the first would be replaced; I leave the other alone, as removing it goes beyond a refresh. Tests should pin down that the default call leaves an existing entry untouched, that a refresh swaps it without changing the count or the position of its neighbours, that a stick block absent from the new config is gone afterwards, and that a refresh with no gamepad 1 present still appends one.

@@ -27,10 +27,12 @@
     {
         /// <summary>
         /// Returns false only when the JSON object or its virtual gamepad list cannot be obtained.
-        /// Otherwise it returns true, including when a gamepad with Id 1 is already present, in
-        /// which case nothing is changed.
-        /// </summary>
-        private bool WriteVirtualDeviceSettings(ConfigData bindingsCollections)
+        /// Otherwise it returns true, including when a gamepad with Id 1 is already present. By
+        /// default nothing is changed in that case. With refreshExisting set, the first Id 1 entry
+        /// is replaced, at its place in the list, by one built from bindingsCollections, and
+        /// anything else the old entry held is dropped.
+        /// </summary>
+        private bool WriteVirtualDeviceSettings(ConfigData bindingsCollections, bool refreshExisting = false)
         {
             RewasdJson json = JsonGet(false);
             if (json == null)
@@ -38,9 +40,11 @@
             List<GamepadElement> gamepads = JsonGetDevicesVirtualGamepad(ref json, true);
             if (gamepads == null)
                 return false;
-            // A new entry is built only when no gamepad has Id 1. An existing Id 1 entry is left
-            // as it is, so calling this again does not refresh its type, flags or sticks.
-            if (gamepads.Count == 0 || (gamepads.Count > 0 && !gamepads.Exists((x) => x.Id == 1)))
+            // The index is -1 when no gamepad has Id 1, an empty list included. A new entry is
+            // then always built. An existing Id 1 entry is left as it is unless the caller asks
+            // for a refresh of its type, flags and sticks.
+            int existingIndex = gamepads.FindIndex((x) => x.Id == 1);
+            if (existingIndex < 0 || refreshExisting)
             {
                 // The type falls back to The360 for any VirtualGamepadType other than the three
                 // tested below, Xbox360 included. For example, SonyDualshock4 maps to Ds4, while
@@ -140,9 +144,13 @@
                     if (stick != null)
                         WriteVirtualDeviceSticksSettings(ref stick, bindingsCollections.Shift4VirtualSticks.VirtualRightStick);
                 }
-                // target is appended only after all its stick slots are filled, so the list never
-                // holds a half-built gamepad.
-                gamepads.Add(target);
+                // target enters the list only after all its stick slots are filled, so the list
+                // never holds a half-built gamepad. A refreshed entry keeps its position, and no
+                // flag or stick of the old entry survives because the whole object is replaced.
+                if (existingIndex < 0)
+                    gamepads.Add(target);
+                else
+                    gamepads[existingIndex] = target;
             }
             return true;
         }
